A read data request can ask for the whole model or for the increment between two versions, but only the comments on the two version properties say so. A caller who leaves out the start version, or keeps an old end version, sends a request that means something else, and nothing objects. Let callers state which of the two reads they want, refuse an increment that lacks either version, and let code holding a request ask which kind it is. Setting the properties directly must keep working, and the message sent to the server must not change.

The request carries its range in two independent settable properties, RequestedVersionFrom and RequestedVersionTo. The comment on the first gives the rule: if it is specified, only the increment up to the end version is returned, otherwise all resources required for the model are returned. So one message type serves two quite different reads, and the choice hangs on whether a single property happens to be set. Nothing in the type expresses that choice. A caller has to know the comment and apply it by hand, and code that receives a request has to repeat the same check to learn what was asked.

The weak spot is the half-filled message. Suppose a caller means to fetch the increment from version 5 to version 8, but its stored start version turns out to be null. Today it assigns null and 8, both assignments succeed, and by the comment on RequestedVersionFrom the request now asks for everything. The caller asked for a small increment and probably receives a full resource map without any sign that the meaning changed. The reverse slip exists too: take a message filled with 5 and 8 and clear only the start version, and the end version 8 stays behind on what is supposed to be a whole model read.

I want two operations on the request that each set both properties together, plus a read-only answer to which kind of read it is. RequestIncrement(5, 8) leaves exactly 5 and 8 in the properties, the same state a careful caller reaches today. RequestIncrement(null, 8) throws ArgumentNullException for versionFrom rather than turning into a full read. RequestWholeModel on a message holding 5 and 8 leaves both properties at their default, so no end version lingers. Both return the message itself, so they can follow an object initializer that fills in the other fields.

I considered putting the check into the property setters, but that would be wrong here. The properties are filled one after another, by callers and by the serializer, so a half-filled state is normal for a moment and a setter cannot tell it from a mistake. Constructors taking the versions are no better: the polling fetcher creates the request with the parameterless constructor, and the serializer needs that one as well, so I would have to keep it next to the new ones and the two reads would still be told apart only by their arguments. Named methods say what is being requested and leave existing construction alone.

Requiring the end version as well is a deliberate choice. The comment on RequestedVersionTo says that the latest version is used if requestedVersionFrom is not specified, which may be meant literally or may be a slip for the end version. I cannot settle that from the contract, and what the server does with an open end still has to be checked. So the new method does not promise an open-ended increment, and I leave that sentence as it stands. Anyone who relies on such a request can still set the properties directly, and the result is what it is today.

The wire format must not move. In a message contract only members marked with a header or body attribute are sent, so an unmarked read-only property and two methods add nothing to the body, and the namespace and Order values of the version members stay put. For the null test I use ReferenceEquals, so that an equality operator on ModelVersion, if it has one, plays no part. ModelVersion is probably a class, since its comments speak of a version not being specified. Both arguments are checked before either property is assigned, so a refused call leaves the message as it was.

Tests should pin down that a new message reports no increment, that 5 and 8 report one and land in the right properties, and that going back to the whole model clears both. A null for either version should throw with the matching parameter name and keep earlier values. A message with only the end version set should report no increment, in line with the comment on the start version. Finally, serializing a request built through the new method and one filled by hand with the same versions should give the same body.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
+using System;
 using System.Linq;
 
 using System.ServiceModel;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Request message for get <see cref="ModelDataResourceMap"/>
+    /// It asks either for the whole model or for the increment between two versions, see
+    /// <see cref="BeginReadDataRequestMessage.RequestWholeModel"/> and <see cref="BeginReadDataRequestMessage.RequestIncrement"/>
     /// </summary>
     [MessageContract(WrapperName = "BeginReadDataRequestMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message",
         IsWrapped = true)]
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// If this option is specified, only the increment from requestedVersionFrom to requestedVersionTo is returned
-        /// Otherwise all resources required for the model are returned
+        /// Otherwise all resources required for the model are returned. <see cref="IsIncrement"/> tells which one applies
         /// </summary>
         [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 1)]
         public ModelVersion RequestedVersionFrom { get; set; }
@@ -34,6 +37,41 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 2)]
         public ModelVersion RequestedVersionTo { get; set; }
+
+        /// <summary>
+        /// True if only an increment is requested, false if all resources required for the model are requested.
+        /// Derived from <see cref="RequestedVersionFrom"/>, not part of the message body
+        /// </summary>
+        public bool IsIncrement
+        {
+            get { return !ReferenceEquals(RequestedVersionFrom, null); }
+        }
+
+        /// <summary>
+        /// Requests all resources required for the model. Versions set before are cleared
+        /// </summary>
+        public BeginReadDataRequestMessage RequestWholeModel()
+        {
+            RequestedVersionFrom = default(ModelVersion);
+            RequestedVersionTo = default(ModelVersion);
+            return this;
+        }
+
+        /// <summary>
+        /// Requests only the increment from versionFrom to versionTo.
+        /// Both are required, without versionFrom the message would ask for the whole model
+        /// </summary>
+        public BeginReadDataRequestMessage RequestIncrement(ModelVersion versionFrom, ModelVersion versionTo)
+        {
+            if (ReferenceEquals(versionFrom, null))
+                throw new ArgumentNullException(nameof(versionFrom));
+            if (ReferenceEquals(versionTo, null))
+                throw new ArgumentNullException(nameof(versionTo));
+
+            RequestedVersionFrom = versionFrom;
+            RequestedVersionTo = versionTo;
+            return this;
+        }
     }
 
     /// <summary>
